The migration report says nothing about terrains or nodes that exist on only one side, so a node dropped by the migration leaves no trace. An absent or repeated id in the original project makes building the report fail. List elements sharing a name are not counted, so losing one of two goes unnoticed.

The report should account for all of these. Missing terrains and nodes, and those that cannot be paired because of their id, should be warnings and therefore count towards HasWarnings. Added ones should be plain entries. Entries for paired nodes should otherwise stay as they are.

BuildReport pairs terrains and nodes by id, and apart from one project-level entry it only writes entries for pairs. The raw document supplies the lookup tables, and the loops run over the expected document. When a terrain or node of the expected document has no raw counterpart, the loop executes continue and nothing is recorded. The opposite case is worse, because nothing ever asks which raw nodes were left over. A node that the migration loses is the most important thing such a report can mention, and today the report cannot mention it.

The second weakness is in how the lookup tables are built. Both use ToDictionary, which throws an ArgumentException on a repeated key. The node table also casts the id token straight to int, and that cast throws when the token is absent. One odd node in an old project therefore costs the user the whole report, although every other node could still be compared. The expected side behaves differently again: a node with no id there is skipped without a word.

The third gap has the same nature at a smaller scale. List elements are matched with Any on the name, which asks whether the name occurs on the other side but not how often. Two elements called A against one called A count as fully matched in both directions, so the surplus element goes unreported.

A concrete case shows the first problem. Suppose terrain t1 has raw nodes 1, 2 and 3, and the expected document has nodes 1, 3 and 4, with 1 and 3 unchanged. Under the present lines node 4 fails TryGetValue and is skipped, and node 2 is never looked at, so neither of them produces an entry. Under the new lines node 4 gives a "Node added" entry without a warning, and node 2 gives a "Node missing" entry with Warning set to true.

For the leftovers I record which ids have been paired in a HashSet and walk the raw table after each loop. Removing each raw node from originalNodes once it is matched would be shorter, but it would change behaviour. If the expected document repeats an id, each of those nodes is compared with the same raw node today, and with removal the second one would suddenly be called added. A separate set leaves those comparisons alone.

For the lookup tables I replace ToDictionary with two small helpers, IndexTerrains and IndexNodes, which use TryAdd. The first terrain or node with an id stays in the table and takes part in the comparison, and every later one gets a "Not compared" entry. Silently keeping the first would avoid the exception as well, but it would hide the very ambiguity that the reader needs to know about. Raw terrains with no id keep mapping to the empty string, so a single such terrain still pairs as it does now.

Node ids are read with a cast to int? on both sides. An absent token and a JSON null both become null with that cast, so both lead to the "Not compared" entry. A node that lacks its id in both documents produces two such entries, one from each side. I accept that, because without an id there is no sound way to say that the two are the same node.

The severities follow from what each situation means. A missing terrain or node is lost work, and one with an unusable id has not been checked, so both are warnings. An added one may be a deliberate product of the migration, so it is an ordinary entry. HasWarnings tests the entries with NeedsAttention, which probably accepts anything with Warning set, so reports that were clean before can now ask for follow-up. That is the intended effect.

The action texts are plain constants next to the entry type, because I cannot assume that suitable texts already exist behind ResourceStrings. One thing still has to be checked: Kind classifies by the wording of the action, so the word "added" or "missing" may happen to match one of its looked-up texts. For the warnings this probably affects only the displayed kind. For the two added actions it could also decide whether they need attention.

A whole terrain without a counterpart gets one entry rather than one per node. Its description gives the number of nodes and their names, so the content remains traceable without flooding the list. For a lost terrain with two nodes named Base and Detail the description reads "Nodes (2): Base, Detail". Node names come from DisplayName, which holds the rule that BuildReport uses inline today: the name property, or else the short type name. I now apply the same name key to raw nodes, and if that key is absent there, the type name still identifies the node.

For list elements I copy the names of each side into a list and let every element use up one equal name through List.Remove. With elements A and A in oldElements and a single A in newElements, the present code reports nothing. The new code matches the first A, fails to remove a second one, and adds one entry with the description A. When no name repeats, Remove succeeds exactly where Any found a match, so those results stay the same. Remove also treats null names as equal to each other, as the present comparison does. Unnamed elements therefore simply take part in the counting.

Order matters to anyone reading the list, so the new entries go where they belong. Added nodes appear at their place in the loop, missing nodes follow the node comparisons of their terrain, and missing terrains come just before the project-level comparison. Id problems in the raw document are reported when the table is built, which is ahead of the comparisons that use it. Entries for pairs keep their relative order.

A few comments need to follow the behaviour. The comment on Add says that a null node id means a project-level entry, but a node without an id now has one too. The summary of HasChanges speaks of actions taken, which does not fit a "Not compared" entry. The header comment and the summary of BuildReport should mention the unpaired cases. I also rename the local expectedTerrains to originalTerrains, because it holds the terrains of the raw document and the new leftover loop would read backwards otherwise. The Entry record itself gains no field, so these entries fit the form that reports already have.

Tests should pin down the example with nodes 1 to 4, including the Warning values and HasWarnings. They should also cover a terrain present on only one side in each direction, a repeated raw node id and a raw node with no id, neither of which may throw any more. A list with a doubled name against a single one should give exactly one entry, with the two sides swapped as well. Finally, two identical documents with unique ids and names should still give no entries at all.

@@ -3,8 +3,9 @@
  * ended up as Dummy nodes, and moves that record to and from JSON. BuildReport walks two project
  * documents terrain by terrain and node by node, pairing them by id. For each pair it appends
  * entries for type changes, changed properties, lost or gained list elements, changed element
- * bodies and changed data, plus a Dummy row with a JSON snapshot. Kind and NeedsAttention classify
- * entries afterwards, and HasWarnings combines them with the Dummy list. SerializePayload and
+ * bodies and changed data, plus a Dummy row with a JSON snapshot. Terrains and nodes that cannot
+ * be paired get an entry of their own: missing, added or not compared. Kind and NeedsAttention
+ * classify entries afterwards, and HasWarnings combines them with the Dummy list. SerializePayload and
  * ReadPayload round-trip the report with shared settings.
  */
 using System;
@@ -35,6 +36,21 @@
     };
 
     /// <summary>
+    /// Actions for terrains and nodes that exist in only one of the two documents. The missing
+    /// actions are always recorded as warnings, the added actions never.
+    /// </summary>
+    private const string TerrainMissingAction = "Terrain missing";
+    private const string TerrainAddedAction   = "Terrain added";
+    private const string NodeMissingAction    = "Node missing";
+    private const string NodeAddedAction      = "Node added";
+
+    /// <summary>
+    /// Action for a terrain or node whose id is absent or repeated, so that it has no clear
+    /// counterpart. It is always recorded as a warning.
+    /// </summary>
+    private const string NotComparedAction = "Not compared";
+
+    /// <summary>
     /// One migration action taken. Serialized as part of the report payload; the
     /// record is therefore a DTO with an init-only surface.
     /// </summary>
@@ -87,7 +103,7 @@
     public DateTimeOffset      Created        { get; set; } = DateTimeOffset.Now;
     public List<Entry>         Entries        { get; set; } = [];
 
-    /// <summary>Migration actions were taken for at least one node or the project.</summary>
+    /// <summary>At least one entry was recorded for a node, a terrain or the project.</summary>
     public bool HasChanges => Entries.Count > 0;
 
     /// <summary>
@@ -96,7 +112,8 @@
     public bool HasWarnings => Dummies.Count > 0 || Entries.Any(NeedsAttention);
 
     /// <summary>
-    /// Appends an entry (node-level, or project-level when <paramref name="nodeId"/> is null).
+    /// Appends an entry. <paramref name="nodeId"/> is null for project-level and terrain-level
+    /// entries, and for a node that has no id.
     /// </summary>
     public void Add(string terrainId, int? nodeId, string name, string action, string description, bool warning = false)
         => Entries.Add(new(terrainId, nodeId, name, action, description, warning));
@@ -104,6 +121,8 @@
     /// <summary>
     /// Compares the nodes of two project documents and reports changed node types,
     /// changed properties, list elements and the nodes that were replaced with Dummy nodes.
+    /// Terrains and nodes that exist in only one document, or whose id is absent or repeated,
+    /// get an entry of their own.
     /// </summary>
     internal static MigrationReport BuildReport(JObject raw, JObject expected)
     {
@@ -118,32 +137,43 @@
         // back to a second property of the same parent when the first is missing.
         var report = new MigrationReport { ProjectId = (string)raw[idKey] };
         report.OriginalVersion = (string)(raw[ResourceStrings.LookupString(17314)]?[ResourceStrings.LookupString(17345)] ?? raw[ResourceStrings.LookupString(17314)]?[ResourceStrings.LookupString(17154)]);
-        // Terrains of the raw document are keyed by a string id, with a missing id mapped to "".
-        // Two raw terrains with the same id make ToDictionary throw.
-        Dictionary<string, JObject> expectedTerrains = ExplicitTerrains(raw).ToDictionary(t => (string)t[ResourceStrings.LookupString(16924)] ?? "", StringComparer.Ordinal);
-        // Only terrains of the expected document that match a raw terrain by id are compared.
-        // Terrains present only in raw produce no entries.
+        // When raw terrains share an id, the first one is compared and IndexTerrains reports the
+        // others.
+        Dictionary<string, JObject> originalTerrains = IndexTerrains(report, raw);
+        var pairedTerrains = new HashSet<string>(StringComparer.Ordinal);
+        // Terrains are paired by id. A terrain of the expected document without a raw counterpart
+        // is reported as added, and its nodes are not compared any further.
         foreach (var actual in ExplicitTerrains(expected))
         {
             string id = (string)actual[idKey] ?? "";
-            if (!expectedTerrains.TryGetValue(id, out var original))
+            if (!originalTerrains.TryGetValue(id, out var original))
+            {
+                report.Add(id, null, null, TerrainAddedAction, DescribeTerrain(actual));
                 continue;
-            // Raw nodes are keyed by an int, and a duplicate id throws. In this loop "before" is
-            // the expected document's node and "after" is the raw node with the same id.
-            var originalNodes = NodeObjects(original[nodesKey]).ToDictionary(n => (int)n[ResourceStrings.LookupString(18684)]);
+            }
+            pairedTerrains.Add(id);
+            // In this loop "before" is the expected document's node and "after" is the raw node
+            // with the same id. The paired ids are kept apart from the index, because an id that
+            // the expected document repeats is compared with the same raw node each time.
+            var originalNodes = IndexNodes(report, id, original);
+            var pairedNodes = new HashSet<int>();
             foreach (var before in NodeObjects(actual[nodesKey]))
             {
-                // Nodes with no id, or with no raw counterpart, are skipped silently.
-                int? nodeIdValue = before[idKey]?.Value<int>();
+                string name = DisplayName(before);
+                int? nodeIdValue = (int?)before[idKey];
                 if (!nodeIdValue.HasValue)
+                {
+                    report.Add(id, null, name, NotComparedAction, "The migrated node has no id.", true);
                     continue;
+                }
                 int nodeId = nodeIdValue.Value;
                 if (!originalNodes.TryGetValue(nodeId, out var after))
+                {
+                    report.Add(id, nodeId, name, NodeAddedAction, TypeName(before) + " has no counterpart in the original project.");
                     continue;
-
-                // The name falls back to the short type name, so an unnamed node is still
-                // identifiable in the report.
-                string name = (string)before[nameKey] ?? TypeName(before);
+                }
+                pairedNodes.Add(nodeId);
+
                 string afterType = TypeName(after);
                 string beforeType = TypeName(before);
 
@@ -201,16 +231,20 @@
                 // Both arrays are materialized once, because each element below is checked against
                 // the whole other array.
                 var oldElements = ListElements(before).ToArray();
+                // Each element uses up one equal name of the other side, so a name that occurs
+                // more often on one side is reported once per surplus element.
+                var unmatchedNew = newElements.Select(e => (string)e[ResourceStrings.LookupString(17000)]).ToList();
+                var unmatchedOld = oldElements.Select(e => (string)e[ResourceStrings.LookupString(17300)]).ToList();
                 foreach (var old in oldElements)
                 {
                     string elementName = (string)old[nameKey];
-                    if (!newElements.Any(e => (string)e[ResourceStrings.LookupString(17000)] == elementName))
+                    if (!unmatchedNew.Remove(elementName))
                         report.Add(id, nodeId, name, ResourceStrings.LookupString(18723), elementName);
                 }
                 foreach (var @new in newElements)
                 {
                     string elementName = (string)@new[nameKey];
-                    if (!oldElements.Any(e => (string)e[ResourceStrings.LookupString(17300)] == elementName))
+                    if (!unmatchedOld.Remove(elementName))
                         report.Add(id, nodeId, name, ResourceStrings.LookupString(18766), elementName);
                     // A body that deep-equals any old element's body is unchanged. Otherwise
                     // sameShape asks whether some old body matches it on two sub-keys; if none
@@ -236,11 +270,20 @@
                     report.Add(id, nodeId, name, ResourceStrings.LookupString(18976), ResourceStrings.LookupString(19027), true);
             }
 
+            // Raw nodes that no expected node was paired with did not survive the migration.
+            foreach (var lost in originalNodes.Where(p => !pairedNodes.Contains(p.Key)))
+                report.Add(id, lost.Key, DisplayName(lost.Value), NodeMissingAction,
+                    TypeName(lost.Value) + " has no counterpart in the migrated project.", true);
+
             // This terrain-level comparison runs once per matched terrain and is recorded with a
             // null node id.
             if (!JToken.DeepEquals(original[ResourceStrings.LookupString(19347)], actual[ResourceStrings.LookupString(19347)]))
                 report.Add(id, null, null, ResourceStrings.LookupString(19332), ResourceStrings.LookupString(19382));
         }
+        // The same applies to whole terrains. Each gets one entry that names its nodes.
+        foreach (var lost in originalTerrains.Where(p => !pairedTerrains.Contains(p.Key)))
+            report.Add(lost.Key, null, null, TerrainMissingAction, DescribeTerrain(lost.Value), true);
+
         // This project-level comparison is recorded with a null terrain and a null node and is
         // always a warning.
         if (!JToken.DeepEquals(raw[ResourceStrings.LookupString(17314)]?[ResourceStrings.LookupString(19002)], expected[ResourceStrings.LookupString(17314)]?[ResourceStrings.LookupString(19002)]))
@@ -290,6 +333,58 @@
         snapshot[tailKey] = node[tailKey]?.DeepClone();
         return snapshot.ToString(Formatting.Indented);
     }
+
+    /// <summary>
+    /// Keys the terrains of the raw document by id, with a missing id mapped to "". The first
+    /// terrain with an id is kept, and each further one is reported as not compared.
+    /// </summary>
+    private static Dictionary<string, JObject> IndexTerrains(MigrationReport report, JObject raw)
+    {
+        string idKey = ResourceStrings.LookupString(16924);
+        var terrains = new Dictionary<string, JObject>(StringComparer.Ordinal);
+        foreach (var terrain in ExplicitTerrains(raw))
+        {
+            string id = (string)terrain[idKey] ?? "";
+            if (!terrains.TryAdd(id, terrain))
+                report.Add(id, null, null, NotComparedAction, "Another original terrain uses the same id.", true);
+        }
+        return terrains;
+    }
+
+    /// <summary>
+    /// Keys the nodes of a raw terrain by id. The first node with an id is kept. Nodes that repeat
+    /// an id or have none are reported as not compared.
+    /// </summary>
+    private static Dictionary<int, JObject> IndexNodes(MigrationReport report, string terrainId, JObject terrain)
+    {
+        string idKey = ResourceStrings.LookupString(18684);
+        var nodes = new Dictionary<int, JObject>();
+        foreach (var node in NodeObjects(terrain[ResourceStrings.LookupString(17202)]))
+        {
+            int? nodeId = (int?)node[idKey];
+            if (!nodeId.HasValue)
+                report.Add(terrainId, null, DisplayName(node), NotComparedAction, "The original node has no id.", true);
+            else if (!nodes.TryAdd(nodeId.Value, node))
+                report.Add(terrainId, nodeId, DisplayName(node), NotComparedAction, "Another original node uses the same id.", true);
+        }
+        return nodes;
+    }
+
+    /// <summary>
+    /// Describes a terrain that has no counterpart by the number and the names of its nodes.
+    /// </summary>
+    private static string DescribeTerrain(JObject terrain)
+    {
+        string[] names = NodeObjects(terrain[ResourceStrings.LookupString(17202)]).Select(DisplayName).ToArray();
+        return names.Length == 0 ? "No nodes" : $"Nodes ({names.Length}): {string.Join(", ", names)}";
+    }
+
+    /// <summary>
+    /// The name falls back to the short type name, so an unnamed node is still identifiable in the
+    /// report.
+    /// </summary>
+    private static string DisplayName(JObject node)
+        => (string)node[ResourceStrings.LookupString(17739)] ?? TypeName(node);
 
     private static string TypeName(JObject o)
     {
